ContactClosurePinBuilder can be created but does nothing: the code that turns a product's XML into pattern value tables sits in a private nested class that callers cannot reach. Let callers supply the product table when creating the builder, then obtain the pattern values for a named product. They should be able to ask for everything, or only for settings given by their "menu,item" keys, so that a few pins can be read without building every list. Keys the product lacks, or that are not value objects, are simply left out. Creating the builder without a table must keep working; it then knows no products.

The outer class today consists of a parameterless constructor with an empty body. Everything useful is in ProductModelPatternValueTableBuilder, which is declared private inside it. Other code can therefore write new ContactClosurePinBuilder() and gets an object with no member of its own to call. The class comment at the top says as much: the work sits in the nested builder. The gap is not in the conversion but in the fact that nothing leads to it.

The smallest useful step is a constructor that takes the Dictionary of product name to XElement, holds one nested builder, and a public Build that forwards to it. I keep the nested class private. Making it public inside the outer class would also open a path, but callers would then have to name a long inner type, and the outer class would remain an empty shell. Forwarding gives the outer name a purpose and leaves the inner class free to change.

Forwarding alone gives all or nothing, though. The conversion walks each child of a menu element and makes a PatternValueList for every item whose Class is "ValueObject". Someone who wants contact closure pins probably wants a handful of settings out of a larger product description, so I also want a Build that accepts the wanted keys. The file does not tell me which element names are pins, and I will not hard-code a guess; the caller supplies them.

For the selection I use the same string that the result is keyed by, namely the menu name and the item name joined with a comma. The alternative is a bare item name, but an item called Timeout could occur under both PRODUCT_SPECIFIC and COMMAND_TABLE, and a bare name would silently pick up both. With the full key, what the caller asks for is exactly what the resulting table uses, and there is no second naming scheme to explain.

Inside the nested builder I pass the selection down as a Func<string, bool>. The unrestricted Build hands in a predicate that always returns true, and the restricted one hands in Contains on a HashSet built from the caller's keys. That keeps one conversion path instead of two that could drift apart. Filtering the finished dictionary afterwards would be shorter, but the creator is constructed from the merged table inside the nested builder, and every unwanted list would already have been built by then.

The place of the check matters. At present the key is made only after the Class test has passed and the PatternValueList has been built. I move the key up to the start of the loop body, right after the item name is known, and skip the item there if it is not selected. An unselected item is then neither converted nor examined. One consequence is that reading Element("Class").Value, which throws NullReferenceException when an item has no Class child, can now only fail for selected items. The comment above the loop has to say so.

Take a product "M1" whose COMMAND_TABLE holds Timeout and Pin1, both with Class "ValueObject", and Label with Class "Text". Under the present lines the conversion of that element yields the keys "COMMAND_TABLE,Timeout" and "COMMAND_TABLE,Pin1" and skips Label, but no caller of the outer class can get at it. Under the new lines, Build("M1") returns a creator over those same two entries, since the always-true predicate never triggers the skip.

With the same product, Build("M1", new[] { "COMMAND_TABLE,Pin1" }) makes the key "COMMAND_TABLE,Timeout" first, finds it absent from the set and moves on without building a list. It then makes "COMMAND_TABLE,Pin1", passes both tests and adds that one entry. Asking for "COMMAND_TABLE,Label" gives an empty table, because the item is selected but its Class is not "ValueObject". Asking for "COMMAND_TABLE,Pin9" gives an empty table as well, because no such child comes up in the loop.

I considered throwing when a requested key is not found. Products probably differ in which pins they have, and a caller that goes through several models with one list of keys would then have to catch an exception for an ordinary difference. Leaving the key out fits how the loop already treats items that are not value objects: they are skipped without complaint. The price is that a misspelt key goes unnoticed, so the documentation on the method states the rule plainly. The comparison is exact, case included, which matches XML names.

The parameterless constructor stays, because existing code may use it. I chain it to the new constructor with an empty dictionary. Creating the object still succeeds, and Build then has no product to find, so the call should fail in the same way as any unknown name does, probably with KeyNotFoundException from the dictionary lookup. A nullable field with its own InvalidOperationException would add a second failure mode for what is really the same situation. Handing over a null table is left to the nested constructor, which should reject it; I want a test to confirm that.

A null key collection needs no special code. The HashSet constructor throws ArgumentNullException by itself, and it does so before the product is looked up. An empty collection is legal and gives an empty table. Duplicates among the requested keys collapse in the set, so they cannot cause a double Add. Copying into a set also means the caller's sequence is enumerated once, however many items the product has.

The merge itself is not touched. Each pass still concatenates the new dictionary onto mergedTable and calls ToDictionary, which throws on a repeated key, and the restricted call inherits that for the keys it selects. Two comments become wrong or incomplete and need care: the class comment, which says the outer class has only an empty constructor, and the remark that the table is empty if neither menu element is present, since an empty result can now also mean that no requested key matched.

Tests should pin down the unrestricted result for a product with both menu elements, and then the restricted result for one key, for a key under the other menu with the same item name, and for a key that does not exist. Another should place an item without a Class child next to a selected one and show that the restricted call succeeds while the unrestricted one still throws. Finally, a builder made without a table should construct cleanly and fail on Build. How the entries are read back depends on ProductModelPatternValueCreator, so the exact assertions still have to be checked against it.

@@ -1,7 +1,8 @@
 /*
- * The outer class has only an empty constructor, and the work sits in a nested private builder.
+ * The outer class takes the product table and offers Build, either for all settings of a product
+ * or only for those named by key. The work sits in a nested private builder.
  * For a product name, that builder looks up the product's XML element and reads its
- * PRODUCT_SPECIFIC and COMMAND_TABLE children. It turns every child item whose Class is
+ * PRODUCT_SPECIFIC and COMMAND_TABLE children. It turns every selected child item whose Class is
  * "ValueObject" into a PatternValueList keyed "menu,item". The tables are merged and wrapped in a
  * ProductModelPatternValueCreator.
  */
@@ -15,8 +16,49 @@
 {
     internal class ContactClosurePinBuilder
     {
+        // 設定値一覧の組み立てを担当する内部ビルダー
+        private readonly ProductModelPatternValueTableBuilder tableBuilder;
+
+        /// <summary>
+        /// 製品を1件も持たないビルダーを作る
+        /// </summary>
         public ContactClosurePinBuilder()
+            : this(new Dictionary<string, XElement>())
         {
+        }
+
+        /// <summary>
+        /// 製品テーブルを指定してビルダーを作る
+        /// </summary>
+        /// <param name="productModelTable">製品名をKey、製品のXElementをValueとするテーブル</param>
+        public ContactClosurePinBuilder(Dictionary<string, XElement> productModelTable)
+        {
+            // The nested builder rejects a null table.
+            this.tableBuilder = new ProductModelPatternValueTableBuilder(productModelTable);
+        }
+
+        /// <summary>
+        /// 指定製品の設定値一覧をすべて作成する
+        /// </summary>
+        /// <param name="productName"></param>
+        /// <returns></returns>
+        public ProductModelPatternValueCreator Build(string productName)
+        {
+            return this.tableBuilder.Build(productName, key => true);
+        }
+
+        /// <summary>
+        /// 指定製品の設定値一覧のうち、指定したKeyのものだけを作成する。
+        /// 製品に存在しないKeyや、ValueObjectではない項目のKeyは無視する。
+        /// </summary>
+        /// <param name="productName"></param>
+        /// <param name="keys">"メニュー名,項目名"形式のKey</param>
+        /// <returns></returns>
+        public ProductModelPatternValueCreator Build(string productName, IEnumerable<string> keys)
+        {
+            // Keys are compared exactly, including case, as XML names are.
+            var selectedKeys = new HashSet<string>(keys);
+            return this.tableBuilder.Build(productName, selectedKeys.Contains);
         }
 
         /// <summary>
@@ -41,8 +83,9 @@
             /// 全製品共通テーブルと製品固有のテーブルをマージし、辞書型を返却する。
             /// </summary>
             /// <param name="productName"></param>
+            /// <param name="isSelected">Keyを受け取り、作成対象ならtrueを返す</param>
             /// <returns></returns>
-            public ProductModelPatternValueCreator Build(string productName)
+            public ProductModelPatternValueCreator Build(string productName, Func<string, bool> isSelected)
             {
 
                 // 製品名のElementを取得し、PRODUCT_SPECIFICとCOMMAND_TABLEの子Elementを抽出
@@ -60,11 +103,12 @@
                 foreach (var element in filterdElements)
                 {
                     // 設定値一覧のテーブルを作成する
-                    var dictionaryToAdd = this.ConvertToMenuPatternValueTable(element);
+                    var dictionaryToAdd = this.ConvertToMenuPatternValueTable(element, isSelected);
                     // 2つのDictionaryをマージする
                     mergedTable = mergedTable.Concat(dictionaryToAdd).ToDictionary(s => s.Key, s => s.Value);
                 }
-                // The table is empty if neither menu element is present.
+                // The table is empty if neither menu element is present, or if no ValueObject item
+                // is selected.
                 return new ProductModelPatternValueCreator(mergedTable);
             }
 
@@ -74,26 +118,31 @@
             /// 設定リストの柱となるXElementを指定し、設定値一覧のテーブルを作成する。
             /// </summary>
             /// <param name="menuXElement"></param>
+            /// <param name="isSelected">Keyを受け取り、作成対象ならtrueを返す</param>
             /// <returns></returns>
-            private Dictionary<string, PatternValueList> ConvertToMenuPatternValueTable(XElement menuXElement)
+            private Dictionary<string, PatternValueList> ConvertToMenuPatternValueTable(XElement menuXElement, Func<string, bool> isSelected)
             {
                 // メニュー名
                 var menuName = menuXElement.Name.ToString();
                 // Keys take the form "menu,item". For example, a child named Timeout under
                 // COMMAND_TABLE becomes "COMMAND_TABLE,Timeout".
                 var patternValueListTable = new Dictionary<string, PatternValueList>();
-                // Each child is a setting item and must have a Class child, or reading Value
-                // throws NullReferenceException. Items whose Class is not "ValueObject" are
-                // skipped.
+                // Each child is a setting item. Items that are not selected are skipped unread. A
+                // selected item must have a Class child, or reading Value throws
+                // NullReferenceException, and is skipped if its Class is not "ValueObject".
                 foreach (var settingItem1Element in menuXElement.Elements())
                 {
                     var settingItem1Name = settingItem1Element.Name.ToString();
+                    // XElementの名前を文字列にしてKeyを作る
+                    var key = string.Join(",", menuName, settingItem1Name);
+                    if (!isSelected(key))
+                    {
+                        continue;
+                    }
                     // PatternValueのListを作る
                     if (settingItem1Element.Element("Class").Value == "ValueObject")
                     {
                         var pvList = new PatternValueList(this.ConvertToPatternValueList(settingItem1Element));
-                        // XElementの名前を文字列にしてKeyを作る
-                        var key = string.Join(",", menuName, settingItem1Name);
                         // Add throws ArgumentException if two items in the same menu element share
                         // a name.
                         patternValueListTable.Add(key, pvList);
